The conversion of numbers to Chinese text in GameUlt carries its writing style around as loose pieces. The digit table, the unit table and the rule for dropping the leading 一 of 一十 travel as separate arguments, though only two combinations ever occur. The splits at 亿 and at 万 also spell out the same zero-filling rule twice, in dense one-line expressions. Make each style a single thing and state the splitting rule once, so the two cannot drift apart. Every number must still produce exactly the text it does today, in both lowercase and formal numerals.

The number section has two public entry points for grouped text, Num2Chinese and Num2BigString. Both hand Num2String a digit table, a unit table and a boolean. The lowercase call passes m_arrChineseNum, m_arrChineseUnit and true, and the formal one passes m_arrBigNum, m_arrBigUnit and false. Those are the only two combinations these entry points use, yet nothing in the signatures says that the three values belong together. Pairing 贰 with 十 would compile without complaint.

The loose pieces then spread downward. Num2String repeats all three in its own recursion for negative values, and Big2String and Group2String each take the two tables again. Every call inside Big2String ends in the same nums, units tail, which makes already long expressions longer and hides the part that matters, namely how the number is cut.

The second problem is in Big2String itself. Its two branches do the same job at two sizes: take the high part, append the group name, and if the remainder is not zero, write it with a 零 in front when it is too short to fill its top digit. The 亿 branch tests the remainder against 10000000 and the 万 branch against 1000. In each case that is a tenth of the divisor, but a reader has to count zeros to notice it, and the rule sits inside a nested conditional within a concatenation.

I want one small private class, NumStyle, that holds Nums, Units and ShortTen, with one static instance for each way of writing. Num2String, Big2String and Group2String then take the number and a style. The shortening rule becomes part of the lowercase style, which is where it belongs: it is a property of how that style reads, not a choice each call should make afresh.

For the split I want one helper, Split2String, that receives the divisor and the group name. It writes the high part and the name, returns at once if the remainder is zero, adds the zero digit if the remainder is below unit / 10, and then writes the remainder. Big2String is left with the decision of which divisor applies. The threshold is derived from the divisor, so the two can no longer disagree.

The 万 branch calls Group2String directly for both halves today, while the 亿 branch goes back through Big2String. The shared helper always goes through Big2String, and that needs checking. In the 万 case n is below 100000000, so n / 10000 is below 10000, and the remainder is below 10000 as well. Both therefore fall past the two comparisons and land in Group2String with the same value, so the text is identical and the only cost is one extra call per half.

Take 200010005 in lowercase. Today the 亿 branch gives 二 and 亿, and the remainder 10005 is below 10000000, so a 零 goes in. The remainder then takes the 万 branch, where 5 is below 1000 and earns another 零, and the result is 二亿零一万零五. With the helper the first cut uses 100000000 and compares 10005 with 10000000, and the second uses 10000 and compares 5 with 1000. The result is again 二亿零一万零五.

For the shortening, take 15. Num2Chinese builds 一十五 and drops the first character, giving 十五, while Num2BigString leaves 壹拾伍 whole. After the change the same test reads style.ShortTen, which is true for the lowercase style and false for the formal one, so both texts stay as they are. A negative value still puts 负 in front of the converted positive one, so -15 remains 负十五. The comment that speaks of shortten has to name the new field instead.

Nums2BigString also reads the formal digit table, since it maps each decimal digit without units. It has to take the digits from the formal style, otherwise the table would exist twice. Its loop and its handling of the sign stay as they are, and 305 still gives 叁零伍. The main menu builds its seed text from this method, so I particularly do not want the digits there to change.

I considered keeping the four arrays and only extracting the split. That would remove the doubled rule but leave a helper with five parameters, two of them always travelling as a pair. I also considered separate lowercase and formal versions of the whole chain, which would double the very logic I am trying to state once. A subclass per style with overridden methods would be too much, because the styles differ only in data. Plain fields set by an object initializer are enough for a private type with two fixed instances.

In Group2String only the sources of the digit and the unit change. The way it delays a 零 until the next nonzero digit is a separate rule, within one group of four, and it is already written once. Folding it into the split would mix two levels that are easier to follow apart. The three public methods keep their names, parameters and return types, so the windows that print ranks such as 品 or 代弟子 need no change.

A test should pin the texts at the cut points in both styles: 0, 15, 10000, 10005, 11000, 100015, 100000000, 100000500 and 120000000, plus a negative value. The pair 10005 and 11000 matters most, because 5 needs the inserted zero and 1000 sits exactly on the bound and must not get one. At the larger cut, 110000000 plays the same part, with a remainder of exactly 10000000. Comparing the strings before and after over a range around each power of ten would be a cheap further check.

@@ -239,17 +239,36 @@
         }
 
         #region 数字转中文
-        private static readonly string[] m_arrChineseNum = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-        private static readonly string[] m_arrChineseUnit = { "", "十", "百", "千" };
-        private static readonly string[] m_arrBigNum = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
-        private static readonly string[] m_arrBigUnit = { "", "拾", "佰", "仟" };
+        /// <summary>
+        /// One way of writing numbers: the ten digits, the units inside a group of four digits, and
+        /// whether a leading "one ten" loses its "one".
+        /// </summary>
+        private class NumStyle
+        {
+            public string[] Nums;
+            public string[] Units;
+            public bool ShortTen;
+        }
+
+        private static readonly NumStyle m_styleChinese = new NumStyle
+        {
+            Nums = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" },
+            Units = new string[] { "", "十", "百", "千" },
+            ShortTen = true
+        };
+        private static readonly NumStyle m_styleBig = new NumStyle
+        {
+            Nums = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" },
+            Units = new string[] { "", "拾", "佰", "仟" },
+            ShortTen = false
+        };
 
         /// <summary>
         /// 数字转中文小写，如 21 为 二十一
         /// </summary>
         public static string Num2Chinese(int n)
         {
-            return Num2String(n, m_arrChineseNum, m_arrChineseUnit, true);
+            return Num2String(n, m_styleChinese);
         }
 
         /// <summary>
@@ -257,7 +276,7 @@
         /// </summary>
         public static string Num2BigString(int n)
         {
-            return Num2String(n, m_arrBigNum, m_arrBigUnit, false);
+            return Num2String(n, m_styleBig);
         }
 
         /// <summary>
@@ -274,44 +293,52 @@
                 n = -n;
             }
             foreach (char c in n.ToString(CultureInfo.InvariantCulture))
-                sb.Append(m_arrBigNum[c - '0']);
+                sb.Append(m_styleBig.Nums[c - '0']);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Zero and negative values are handled here, before the grouped conversion. With shortten,
+        /// Zero and negative values are handled here, before the grouped conversion. With ShortTen,
         /// a leading 一十 loses its 一, so 15 gives 十五 and 100015 gives 十万零一十五.
         /// </summary>
-        private static string Num2String(long n, string[] nums, string[] units, bool shortten)
+        private static string Num2String(long n, NumStyle style)
         {
             if (n == 0)
-                return nums[0];
+                return style.Nums[0];
             if (n < 0)
-                return "负" + Num2String(-n, nums, units, shortten);
-            string res = Big2String(n, nums, units);
+                return "负" + Num2String(-n, style);
+            string res = Big2String(n, style);
             //十几 省去 一
-            if (shortten && res.StartsWith(nums[1] + units[1], StringComparison.Ordinal))
+            if (style.ShortTen && res.StartsWith(style.Nums[1] + style.Units[1], StringComparison.Ordinal))
                 res = res.Substring(1);
             return res;
         }
 
         /// <summary>
-        /// Splits into 亿 and 万 groups. A 零 is inserted when the lower part has fewer digits than a
-        /// full group. Example: 10005 gives 一万零五.
-        /// </summary>
-        private static string Big2String(long n, string[] nums, string[] units)
+        /// Splits at 亿 first, then at 万, and writes what is below 万 as a single group.
+        /// </summary>
+        private static string Big2String(long n, NumStyle style)
         {
             if (n >= 100000000)
-            {
-                long lo = n % 100000000;
-                return Big2String(n / 100000000, nums, units) + "亿" + (lo == 0 ? string.Empty : (lo < 10000000 ? nums[0] : string.Empty) + Big2String(lo, nums, units));
-            }
+                return Split2String(n, 100000000, "亿", style);
             if (n >= 10000)
-            {
-                long lo = n % 10000;
-                return Group2String((int)(n / 10000), nums, units) + "万" + (lo == 0 ? string.Empty : (lo < 1000 ? nums[0] : string.Empty) + Group2String((int)lo, nums, units));
-            }
-            return Group2String((int)n, nums, units);
+                return Split2String(n, 10000, "万", style);
+            return Group2String((int)n, style);
+        }
+
+        /// <summary>
+        /// Writes the part above unit, the unit's name and the rest. A 零 is inserted when the rest
+        /// has fewer digits than a full group. Example: 10005 gives 一万零五.
+        /// </summary>
+        private static string Split2String(long n, long unit, string name, NumStyle style)
+        {
+            string res = Big2String(n / unit, style) + name;
+            long lo = n % unit;
+            if (lo == 0)
+                return res;
+            if (lo < unit / 10)
+                res += style.Nums[0];
+            return res + Big2String(lo, style);
         }
 
         /// <summary>
@@ -319,7 +346,7 @@
         /// been written yet, one 零 stands for any run of inner zeros, and trailing zeros are
         /// dropped. Examples: 1005 gives 一千零五 and 1200 gives 一千二百.
         /// </summary>
-        private static string Group2String(int group, string[] nums, string[] units)
+        private static string Group2String(int group, NumStyle style)
         {
             StringBuilder sb = new StringBuilder();
             bool zero = false;
@@ -334,10 +361,10 @@
                 }
                 if (zero)
                 {
-                    sb.Append(nums[0]);
+                    sb.Append(style.Nums[0]);
                     zero = false;
                 }
-                sb.Append(nums[d]).Append(units[i]);
+                sb.Append(style.Nums[d]).Append(style.Units[i]);
             }
             return sb.ToString();
         }
